When the target box on the backup/restore form holds text that is not a valid path, such as one pasted with its surrounding quotation marks, pressing the file selection button can fail with an exception instead of opening the dialog. The user then cannot use the dialog to replace the bad text. The dialog should open anyway, prefilled as if the box were empty. In restore mode, a path whose folder cannot be worked out should just leave the starting folder blank. Any other failure should still propagate, but keep the stack trace of where it began.

The handler exists so the user can choose a file, yet before it shows anything it reads the current contents of txtTargetName. In backup mode a non-empty box goes straight into Path.GetFileName, and in restore mode the same text goes into Path.GetFileName and then Path.GetDirectoryName. On .NET Framework, which this Windows Forms program probably targets, those methods raise ArgumentException for characters that are illegal in a path. The dialog that could fix the bad text is therefore the thing the bad text blocks.

The realistic input is a path copied with its quotation marks, "D:\backup\a.bak" with the quotes included. Today the box is not empty, so backup mode takes the GetFileName line, which throws, and no dialog appears; restore mode throws at its first assignment. With the change, currentPath becomes an empty string for that text. Backup mode then goes into the branch that suggests a name, and restore mode opens with an empty file name and an empty starting folder. For a plain D:\backup\a.bak nothing differs: both modes still prefill a.bak, and restore still starts in D:\backup.

I want one decision about whether the text is usable, made before the two modes part. A small private method, GetUsableTargetPath, tries Path.GetFileName on the text and returns the text itself when that succeeds, or an empty string when ArgumentException comes back. Both branches already know what to do with an empty box, so mapping bad text onto that state needs no third case in either of them. It returns the whole text and not just the file name, because restore mode needs the folder too, and because a text ending in a backslash has an empty file name without being an empty box. Testing the file name for emptiness would start suggesting a name there, which is not wanted.

Restore mode needs a little more, since Path.GetDirectoryName is stricter than Path.GetFileName. On .NET Framework it can reject an overlong path with PathTooLongException, and text made only of spaces with ArgumentException, although GetFileName accepts both. I catch those two around the InitialDirectory assignment and fall back to string.Empty, the value the present code already uses for an empty box. With an overlong path ending in a.bak, restore fails today at the folder step; afterwards it opens with a.bak prefilled and no starting folder. Putting the folder check into the shared method would be shorter, but backup mode would then lose a perfectly good file name over a folder it never uses.

I considered showing a message box about the invalid path and stopping there. That would explain the problem, but the user would have to clear the box by hand before the button worked, when the button is the natural way to replace the text. Opening the dialog is the better answer. The box is only written after a choice is made, so cancelling still leaves the typed text where it was.

The outer catch has a separate fault: throw ex restarts the stack trace at the handler, so an error from deeper down looks as if it began in MainProcess. A bare throw passes on the same exception with its original trace. I keep the catch block, as that shape is probably the convention for these handlers, and I narrow the new catches to the exceptions the path methods raise, so unrelated failures are not swallowed.

Nothing changes for the form, which creates the object and assigns parentForm to itself; the new method is private. The descriptive comment at the top and the ones beside the two prefill steps have to mention the fallback, otherwise they would claim the current path is always used.

Tests should pin the prefilled values for an empty box, a normal path, a quoted path and, in restore mode, an overlong path. Modal dialogs make that awkward, so a manual check of both modes may have to do. Newer .NET versions do not throw for illegal characters in these methods, so there the quoted text would still be handed to the dialog as it is today.

@@ -2,7 +2,8 @@
  * Lets the user pick the target file for the backup/restore form and writes the chosen path into
  * txtTargetName. Backup mode opens a save dialog with a suggested name, and restore mode opens an
  * open dialog that starts from the current path. Cancelling either dialog sets controlFlg to false
- * and leaves the text box unchanged.
+ * and leaves the text box unchanged. Text that is not a valid path is treated like an empty box, so
+ * the dialog still opens and the user can replace it.
  */
 using System;
 
@@ -20,15 +21,17 @@
         {
             try
             {
+                string currentPath = GetUsableTargetPath();
+
                 if (parentForm.radBackup.Checked)
                 {
                     using (System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog())
                     {
 
-                    // A name is suggested only when the box is empty. Otherwise the existing file
+                    // A name is suggested only when there is no usable path. Otherwise the existing file
                     // name is kept without its folder, because this branch sets the initial folder
                     // to Personal in every case.
-                    if (string.IsNullOrEmpty(parentForm.txtTargetName.Text))
+                    if (string.IsNullOrEmpty(currentPath))
                     {
                         //全システムバックアップの場合
                         if (FinancialConditionManagementSystemCommon.Business.StaticDataCommon.BackupRestoreMode == FinancialConditionManagementSystemCommon.Business.BackupRestoreMode.ALL)
@@ -46,7 +49,7 @@
                     }
                     else
                     {
-                        saveFileDialog.FileName = System.IO.Path.GetFileName(parentForm.txtTargetName.Text);
+                        saveFileDialog.FileName = System.IO.Path.GetFileName(currentPath);
                     }
 
                     saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -71,11 +74,23 @@
                     using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
                     {
 
-                    openFileDialog.FileName = System.IO.Path.GetFileName(parentForm.txtTargetName.Text);
+                    openFileDialog.FileName = System.IO.Path.GetFileName(currentPath);
 
-                    // With an empty box the initial folder is left empty; otherwise the dialog
-                    // opens in the folder of the current path.
-                    openFileDialog.InitialDirectory = string.IsNullOrEmpty(parentForm.txtTargetName.Text) ? string.Empty : System.IO.Path.GetDirectoryName(parentForm.txtTargetName.Text);
+                    // Without a usable path the initial folder is left empty; otherwise the dialog
+                    // opens in the folder of the current path. GetDirectoryName is stricter than
+                    // GetFileName, for example about length, so it can still fail here.
+                    try
+                    {
+                        openFileDialog.InitialDirectory = string.IsNullOrEmpty(currentPath) ? string.Empty : System.IO.Path.GetDirectoryName(currentPath);
+                    }
+                    catch (ArgumentException)
+                    {
+                        openFileDialog.InitialDirectory = string.Empty;
+                    }
+                    catch (System.IO.PathTooLongException)
+                    {
+                        openFileDialog.InitialDirectory = string.Empty;
+                    }
 
                     openFileDialog.Title = "リストアするバックアップファイルを選択してください";
 
@@ -95,11 +110,26 @@
                 }
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
 
+        }
+
+        /// <summary> 入力中のパスを返す。パスとして不正な場合は空文字を返す </summary>
+        private string GetUsableTargetPath()
+        {
+            try
+            {
+                // Called only for its check of the characters in the path.
+                System.IO.Path.GetFileName(parentForm.txtTargetName.Text);
+                return parentForm.txtTargetName.Text;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
         }
         
     }
